Every node carries the database record it stands for, and the doc comments say that TableName and EID together identify that record uniquely. Yet none of the lookup helpers can search by record. They only match DataType, names, aliases, table names, colour paths and property Guids. So code that holds a record id, such as the one used to fetch 3D elements, has to scan the node list by hand.

Please add lookups that take a table name and record id. One should return the first node for that record and one should return every node for it. Nodes without a record, whose EID is Guid.Empty, must never count as a match.

The class ties a display node to a database row through two fields. TableName names the workspace table, and EID is the row's Guid. The property comments say the two together are the unique key for the data object. The header comment sums up the search side: the Find methods scan the caller's flat list in order and compare DataType plus string fields. So there is no search on the one key the class documents as unique. The program uses EID as the handle for rendered objects, as in `m_visualCtrl.get_Elements(item.EID)` in the template code. A caller that starts from a record rather than a node has no helper and must write its own loop over the list.

I want two static searches that follow the pattern the class already uses: a single-result search and a list search. `FindItemByTableEID(sourceList, tableName, eid)` returns the first node in list order whose EID and TableName both match, or null. `FindListByTableEID(sourceList, tableName, eid)` collects every such node in list order. The list form matters because one record can appear more than once in the tree. The PropertyGuid doc is explicit that for Segment nodes the node stores a well's record id. So a well and its segments can share an EID and a table, and a caller removing or recolouring that well needs all of them.

I considered matching on EID alone. Guids rarely collide, but the documented key is the pair, and matching the table keeps the searches honest if two tables ever share an id space. I also left DataType out of these searches on purpose. The point is to find the record wherever it is shown, and callers who need the type can filter the returned list.

The important edge case is Guid.Empty. Many nodes do not stand for a record at all. The example program builds property nodes with `Guid.Empty` and an empty table name. The last constructor overload defaults tableName to "", so grouping nodes built with it and an empty id are common. A naive search for ("", Guid.Empty) would return the first such grouping node as if it were a record. So both new searches treat Guid.Empty as "no record". The single search returns null. The list search returns an empty list, because the other list searches, apart from the PropertyGuid search, only return null for a null source list. I document this on the EID property and in the header comment, so the rule is stated where people look for the meaning of the field.

Here is an example. Take a list [C, W, S]. C is a category node with TableName "" and EID Guid.Empty. W is a well node with TableName "Well" and EID g1. S is a segment node with TableName "Well" and EID g1. Today, finding the nodes for record ("Well", g1) means writing a loop. `FindListByType` with NodeType.Well would give only W and miss S. With the new lines, `FindItemByTableEID(list, "Well", g1)` returns W and `FindListByTableEID(list, "Well", g1)` returns [W, S] in that order. `FindItemByTableEID(list, "", Guid.Empty)` returns null and the list form returns an empty list, even though C matches both fields literally.

For null handling I keep tableName as the receiver of Equals and the node's TableName as the argument, which is probably how the table searches here already compare. A node with a null TableName then just fails to match. The EID comparison comes first in the condition, so a null tableName argument only throws once a node with a matching EID is reached. A Guid.Empty search returns before the loop, so a null tableName passed with Guid.Empty does not throw. I say this in a comment so nobody later swaps the operands and turns a quiet miss into an exception for every unset node. A null source list returns null from both searches, as it does everywhere else in the class.

I place the single search just after the table-name searches and before the name-and-alias search, because it is another table-keyed lookup. I place the list search after `FindListByType`, next to the other list searches. Nothing existing changes shape. No signature, default, return value or constructor behaviour is touched, so current callers keep what they get. That covers the NodeType searches used by the style parameters, the PropertyGuid search used by the template, `RemoveItem` and the tests' calls to the name, alias and table searches.

Two comments become inaccurate once the searches exist. The file header says the Find methods compare DataType plus string fields. I widen it to mention the TableName-plus-EID searches and the Guid.Empty rule. The EID property gains one line saying that Guid.Empty means the node has no record and is never matched by an id search. I write it in Chinese like the rest of the property docs.

A test should build a small tree like the one above with the existing constructors. It should then check four things. The single search returns the first record node in list order. The list search returns both nodes that share the record, in order, and leaves out a node with the same EID but another table. A Guid.Empty search gives null from the single form and an empty list from the list form, even when category nodes with an empty table exist. A null source list gives null from both.

@@ -3,9 +3,10 @@
  * such as visibility, ARGB colour, a colour-scale path and property Guids. Each node is linked
  * both ways: the constructors append the new node to its parent's Children and copy the parent's
  * UID into PUID. RemoveItem and the static Find methods work on a flat list of nodes passed in by
- * the caller. The Find methods scan that list in order, compare DataType plus string fields, and
- * return either the first match or every match. RemoveItem detaches a node and its descendants
- * from both the tree links and that list.
+ * the caller. The Find methods scan that list in order, compare DataType plus string fields, or
+ * TableName plus EID, and return either the first match or every match. A search by EID never
+ * matches Guid.Empty, which marks nodes without a record. RemoveItem detaches a node and its
+ * descendants from both the tree links and that list.
  */
 namespace GeologyVisual3D
 {
@@ -65,6 +66,7 @@
 
         /// <summary>
         /// 数据记录ID。
+        /// Guid.Empty 表示节点不对应任何数据记录（如分类节点），按EID查找时不会匹配此类节点。
         /// </summary>
         public Guid EID { get; set; }
 
@@ -378,6 +380,36 @@
         }
 
         /// <summary>
+        /// 依据数据表名TableName和数据记录ID EID，查找引用该数据对象的节点(遍历)。
+        /// </summary>
+        /// <param name="sourceList">查找范围。</param>
+        /// <param name="tableName">数据表名。</param>
+        /// <param name="eid">数据记录ID。</param>
+        /// <returns>成功：DS3DTreeItem；失败：null。</returns>
+        public static DS3DTreeItem FindItemByTableEID(List<DS3DTreeItem> sourceList, string tableName, Guid eid)
+        {
+            // Guid.Empty marks nodes that stand for no record, so searching for it finds nothing
+            // instead of the first category node.
+            if (sourceList == null || eid == Guid.Empty)
+            {
+                return null;
+            }
+
+            foreach (DS3DTreeItem item in sourceList)
+            {
+                // EID is tested first. tableName is the receiver of Equals, so it must not be null
+                // once a node with this EID is reached, while a node with a null TableName simply
+                // fails to match.
+                if (item.EID == eid && tableName.Equals(item.TableName))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 依据指定分类数据DataType、文本Name、文本Alias，查找指定节点(遍历)。
         /// </summary>
         /// <param name="sourceList">查找范围。</param>
@@ -458,6 +490,40 @@
         }
 
         /// <summary>
+        /// 依据数据表名TableName和数据记录ID EID，查找引用该数据对象的所有节点(遍历)。
+        /// </summary>
+        /// <param name="sourceList">查找范围。</param>
+        /// <param name="tableName">数据表名。</param>
+        /// <param name="eid">数据记录ID。</param>
+        /// <returns>成功：DS3DTreeItem列表；失败：null。</returns>
+        public static List<DS3DTreeItem> FindListByTableEID(List<DS3DTreeItem> sourceList, string tableName, Guid eid)
+        {
+            if (sourceList == null)
+            {
+                return null;
+            }
+
+            // One record can be shown by several nodes, for example a well and its segments, so
+            // every match is collected in list order regardless of DataType. A Guid.Empty search
+            // gives an empty list, like any other search without a match.
+            List<DS3DTreeItem> resultList = new List<DS3DTreeItem>();
+            if (eid == Guid.Empty)
+            {
+                return resultList;
+            }
+
+            foreach (DS3DTreeItem item in sourceList)
+            {
+                if (item.EID == eid && tableName.Equals(item.TableName))
+                {
+                    resultList.Add(item);
+                }
+            }
+
+            return resultList;
+        }
+
+        /// <summary>
         /// 依据指定分类属性的唯一Guid，查找对应的属性信息对象。
         /// </summary>
         /// <param name="sourceList">查找范围。</param>
